The log settings element keeps every attribute as free text, including the ones the schema defines as a boolean or an unsigned integer. Code that wants to know whether logging is enabled, or to set the trigger options or integrity period from a number, must do its own conversion, and an ordinary .NET conversion can easily write text the schema rejects. Let callers read and set logEna, trgOps and intgPd as real values, with absent or unusable text reported as no value. The existing text properties and the XML layout must stay exactly as they are.

The class stores five strings and hands them to XmlSerializer. The header comment says plainly that whatever text is set is written exactly as given, even for the boolean and unsigned-integer attributes. That is a sound choice for loading and saving, because a file with odd content survives a round trip. It leaves a gap for code that works with the settings, though: logEna, trgOps and intgPd have a definite meaning, and the class offers no way to get at it.

The practical trap is on the writing side. Someone holding a bool will naturally call ToString on it, which in .NET gives "True" with a capital letter. The logEna setter stores that as it stands, and the serializer writes it, yet XML Schema accepts only true, false, 1 and 0 as a boolean. On the reading side the mirror image appears: comparing the text with "true" misses the equally valid "1", and bool.Parse throws on it.

I considered changing the three existing properties to bool and uint. That breaks any caller that assigns text today, and it makes deserialization fail on a document whose attribute holds something unexpected, where today it loads. It also loses the difference between an absent attribute and a default value, since a null string is currently omitted from the output. ServiceElem exposes this class through its own LogSettings property, so a change of member types would reach outward from here.

So the typed access goes alongside the text rather than replacing it. LogEnaValue, TrgOpsValue and IntgPdValue hold no state of their own; each reads and writes the same private string as its text property. There is no second copy to fall out of step, whichever of the two a caller uses last. The types are nullable because an omitted attribute is a real state that has to be representable, both when reading and when setting.

The new members are public and settable, which XmlSerializer would normally pick up and write out as extra child elements. Each therefore carries XmlIgnore. This is the one detail that could damage the format if it were forgotten, and it deserves a direct test: serializing an instance whose values were set through the typed side should give the same element as one set through the strings, with nothing new in it.

For the conversion I rely on XmlConvert in both directions instead of bool.Parse, uint.Parse and ToString. It follows the XML lexical rules and does not depend on the current culture, which matches what ends up in the document. It needs System.Xml imported next to the serialization namespace. Writing a small parser of my own for the four boolean spellings would be possible, but it would only restate what the library already does.

Unusable text is the main judgement call. Letting the getter throw would be stricter, but simply inspecting a loaded document could then fail in a property read, and the class accepts any text by design. I return null in that case. The cost is that null covers both a missing attribute and a malformed one, but the string property still holds the original text, so a caller who needs to tell them apart can look there. The comments on the typed properties and the helpers state this.

XmlConvert.ToBoolean signals bad input with FormatException. ToUInt32 can raise that or OverflowException, the latter for a number beyond the 32-bit range. The two small helpers catch exactly those types and nothing broader, and they return null for a null string before any conversion is tried. They sit together ahead of the first attribute so that trgOps and intgPd share one unsigned-integer reading.

Take logEna loaded as "1". At present a caller gets the string "1" and has to know that it means enabled; with the new property LogEnaValue gives true while logEna still returns "1". Setting LogEnaValue to true stores "true", not "True". For intgPd, "1000" reads as 1000 through IntgPdValue, while "-5" and "1.5" both read as null, each through the format check. Setting IntgPdValue to null sets the string to null, so the attribute is omitted as it is now.

One consequence is worth knowing: copying a typed value from one instance to another normalises it. A source holding "1" yields "true" in the target, and a source with malformed text yields null, which drops the attribute there. Nothing like that happens through the string properties, so code that must preserve text exactly should keep using them. Reading a typed value never touches the stored string.

Tests should pin the four boolean spellings, null, an empty string, and "True", which reads as null because the XML rules are case-sensitive. For the unsigned integers I would cover zero, 4294967295 and 4294967296, where the last must give null. If some screen binds to this class by reflection, the three extra properties would probably show up there, which still has to be checked. The header comment also needs adjusting, since its claim of no conversion will hold only for the string properties.

@@ -1,11 +1,14 @@
 /*
  * Holds five values that XmlSerializer writes as attributes of an element in the SCL namespace
- * named by XmlType. Each value is a plain string stored in a private field, with no checks or
+ * named by XmlType. Each value is a plain string stored in a private field. LogEnaValue,
+ * TrgOpsValue and IntgPdValue read and set three of those strings as typed values and are not
+ * serialized themselves. The string properties make no checks or
  * conversion. Whatever text is set, even for the boolean and unsigned-integer attributes listed in
  * the schema comment, is written exactly as given. A property left null is omitted from the
  * output.
  */
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using Obsaro.Class.SCL.SclGenerator.IEDDetails.DataTypes;
 
@@ -27,6 +30,33 @@
         public ServiceLogSettings()
         {
 
+        }
+        #endregion
+        #region Text Conversion
+        /// <summary>
+        /// Reads an xs:boolean. Missing or malformed text gives null instead of an exception.
+        /// </summary>
+        private static bool? ParseBoolean(string text)
+        {
+            if (text == null) { return null; }
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException) { return null; }
+        }
+        /// <summary>
+        /// Reads an xs:unsignedInt. Missing, malformed or out-of-range text gives null.
+        /// </summary>
+        private static uint? ParseUnsignedInt(string text)
+        {
+            if (text == null) { return null; }
+            try
+            {
+                return XmlConvert.ToUInt32(text);
+            }
+            catch (FormatException) { return null; }
+            catch (OverflowException) { return null; }
         }
         #endregion
         #region cbName - private member
@@ -70,6 +100,18 @@
             set { this._logEna = value; }
         }
         #endregion
+        #region logEna - Typed Property
+        /// <summary>
+        /// The logEna text as a boolean, or null when the text is missing or not an xs:boolean.
+        /// Setting null clears the text, so the attribute is omitted.
+        /// </summary>
+        [XmlIgnore()]
+        public bool? LogEnaValue
+        {
+            get { return ParseBoolean(this._logEna); }
+            set { this._logEna = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
+        #endregion
         #region trgOps - private member
         private string _trgOps;
         #endregion
@@ -84,6 +126,17 @@
             set { this._trgOps = value; }
         }
         #endregion
+        #region trgOps - Typed Property
+        /// <summary>
+        /// The trgOps text as a number, or null when it is missing or not an xs:unsignedInt.
+        /// </summary>
+        [XmlIgnore()]
+        public uint? TrgOpsValue
+        {
+            get { return ParseUnsignedInt(this._trgOps); }
+            set { this._trgOps = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
+        #endregion
         #region intgPd - private member
         private string _intgPd;
         #endregion
@@ -95,5 +148,16 @@
             set { this._intgPd = value; }
         }
         #endregion
+        #region intgPd - Typed Property
+        /// <summary>
+        /// The intgPd text as a number, or null when it is missing or not an xs:unsignedInt.
+        /// </summary>
+        [XmlIgnore()]
+        public uint? IntgPdValue
+        {
+            get { return ParseUnsignedInt(this._intgPd); }
+            set { this._intgPd = value.HasValue ? XmlConvert.ToString(value.Value) : null; }
+        }
+        #endregion
     }   
 }
